The customer screen closes the QR code when its time runs out, even if the customer is still getting a phone ready to scan. Let a customer tap or click anywhere on that screen to get the full display time again, so slower customers do not lose their receipt link.

The window closes from two places, the `Tick` handler of `_closeTimer` and `ShowQr`, which closes any shown window first, and the only thing that moves the deadline of an open window is `CloseAfter`, which stops the timer, sets its interval and starts it again. Nothing in the constructor reacts to input, so the person in front of the screen has no say. With a 30 second timeout, a tap at second 25 does nothing today and the code disappears at second 30. With the new behaviour the same tap starts a fresh 30 seconds, and the window closes at second 55.

The timer already remembers the span in `Interval`, so a tap can reuse it and no extra field is needed. I want the tap and `CloseAfter` to share one restart routine on the instance, because the order of stop, interval and start is what makes the countdown begin from now. Closing on a tap would be just as easy, but an accidental touch would then take the link away, the opposite of what is wanted. Adding a fixed bonus would bring in a second duration that nobody has configured.

I listen to `PreviewMouseDown` on the window, since it tunnels down from the root and works even if a child element handles the click. WPF promotes touch to mouse input, so touch screens should need no separate handler. This relies on the window having a background that takes part in hit testing, which is probably so but should be checked on the real screen.

The tap repeats the latest interval, not the first one. If `CloseAfter` is called with 10 seconds at second 20, a tap at second 28 moves the close to second 38. Repeated taps can hold the window open, which seems acceptable for a deliberate action. The header comment says the latest call sets the deadline, so it has to mention taps too. A test should pin down that a tap delays closing by the current interval and that an untouched window still closes on time.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one customer-screen window, held in the static _shown. ShowQr closes any shown
  * window, then, for a non-empty link, opens a new one over the given bounds and starts its close
- * timer through CloseAfter. CloseAfter restarts that timer, so the latest call sets the deadline.
+ * timer through CloseAfter. CloseAfter restarts that timer with a new interval, and a tap or click
+ * on the window restarts it with the current one, so the latest of these sets the deadline.
  * All members touch the window and its DispatcherTimer, so they must run on the WPF dispatcher
  * thread.
  */
@@ -35,6 +36,9 @@
             Width = bounds.Width;
             Height = bounds.Height;
             _closeTimer.Tick += (s, e) => Close();
+            // The preview event starts at the window, so a tap counts wherever it lands. WPF also
+            // raises it for touch, which it promotes to mouse input.
+            PreviewMouseDown += (s, e) => RestartCloseTimer(_closeTimer.Interval);
             Closed += (s, e) =>
             {
                 _closeTimer.Stop();
@@ -60,11 +64,16 @@
         {
             if (_shown == null)
                 return;
+            _shown.RestartCloseTimer(after);
+        }
+
+        private void RestartCloseTimer(TimeSpan interval)
+        {
             // Stopping before the new interval makes the countdown start again from now, not from
             // the earlier start.
-            _shown._closeTimer.Stop();
-            _shown._closeTimer.Interval = after;
-            _shown._closeTimer.Start();
+            _closeTimer.Stop();
+            _closeTimer.Interval = interval;
+            _closeTimer.Start();
         }
 
         private static BitmapImage ToImage(string qrString)
